When the number of cards left in a sheep pile changes, the top sheep card jumps straight to its new slot in a single frame. On the board this looks abrupt, and it is hard to follow which pile just gained or lost a card. The maintainers want a way to refresh a pile so that its top card glides smoothly from where it is shown now into its new slot. They also want a way to ask whether that glide is still running. The existing refresh calls must keep snapping exactly as they do today.

Today, `updatePosition` and `dispOnlyPosition` both end in `updatePositionSub`. That method hides the top card and every back card, then shows backs for indices 0 up to count-2. It then places `_image_sheepCard` on the anchored position of back slot count-1, or on `_image_sheepCard_lastPos` when the pile is full at `Std.MAX_SHEEP_MOUNTAIN`. The position is assigned directly, so the card always teleports. Nothing runs per frame: `Update` is empty, and the field `_image_sheepCard_lastMovePos` is declared but never written or read. The class already has room for a movement target and a frame loop, but does no movement.

The wish is a refresh that animates the top card only. I don't want to change `updatePosition` itself. Callers that drive the pile's animation with `getDispPosition` probably rely on the card being in place as soon as they refresh, and `dispOnlyPosition` is clearly meant as a pure display setter. Turning either of them into an animation would change what existing callers see. So I add a sibling, `updatePositionAnimated`. It reads the count from `ManagerSheepMountain` the same way `updatePosition` does, and differs only in asking for a glide. Both paths share one body, with `updatePositionSub` gaining a bool. `updatePosition` and `dispOnlyPosition` pass false, so for them every line of the hide/show logic and every final position stays as it is now.

To make the glide start from where the card really is, `updatePositionSub` records two things before it hides anything. It takes `activeSelf` of the top card's game object and the card's current anchored position. Using the live position, rather than the slot of some remembered previous count, has a real advantage. If a new refresh arrives while an earlier glide is still going, the card simply continues from its in-between spot and never jumps back. If the card was hidden before (the pile was empty), there is nowhere sensible to glide from, so it is placed directly.

The position logic that both refresh and `getDispPosition` need is picked out into a small helper, `getSlotPosition`. For any count other than `Std.MAX_SHEEP_MOUNTAIN` it returns the anchored position of back slot count-1, and for a full pile it returns `_image_sheepCard_lastPos`. The non-back branch of `getDispPosition` has exactly that nested if/else under its `count != 0` check, so it now calls the helper. When count is 0 it still leaves `backPosition` at the zero vector, as before. Its result is therefore unchanged. Whenever the card is visible, `updatePositionSub` stores this target in `_image_sheepCard_lastMovePos`, which finally gives that field a meaning.

The frame loop uses `_moving`, `_moveTime`, `_image_sheepCard_moveFrom` and a serialized `_moveDuration` that defaults to 0.25 seconds. Components created with `AddComponent` get that default from the field initializer. Each frame, `Update` adds `Time.deltaTime`. Once the elapsed time reaches the duration, it snaps to the target and clears `_moving`. Before that, it sets the anchored position with `Vector2.Lerp` from the start to the target, using an ease-out factor of 1 - (1 - t)^2 so the card slows as it lands. The division by `_moveDuration` happens only while `_moveTime` is still below it, so a duration of zero or less can never divide by zero.

I also keep a zero duration from costing a visible frame. The glide starts only when animation is asked for, the card was visible, `_moveDuration` is above zero, and the start differs from the target. In every other case the card is placed on the target at once, just as the snapping path does.

Any call to `updatePositionSub`, animated or not, first clears `_moving`. So a later plain `updatePosition` or `dispOnlyPosition` cancels a running glide, and its assigned position cannot be overwritten by the next `Update`. When count becomes 0, the card is hidden and `_moving` stays false, so nothing ticks against an invisible card.

`Update` does not run while the component is disabled, which could freeze a card halfway between slots. `OnDisable` therefore finishes a running glide by putting the card on its target. A shared `finishMove` does that for both `Update` and `OnDisable`.

Callers that want to wait for the card to land, for example before starting the next step of a turn, get `isMoving()`. It simply reports `_moving`. While a glide runs, `getDispPosition` still reports slot positions computed from the count it is given, not the card's in-between position. That is what a caller aiming another card at the pile needs.

Here is an example. A pile goes from 5 cards to 4 through `updatePositionAnimated`. Today's path would show backs 0 to 2 and put the top card on back slot 3 in one frame. Under the new lines, the backs change at once in the same way. The top card, though, is still drawn at back slot 4's position in that frame. A quarter-second glide then carries it to slot 3. At 0.125 seconds, t is 0.5 and the eased factor is 0.75, so the card is three quarters of the way there.

A second example is a pile that reaches `Std.MAX_SHEEP_MOUNTAIN` from one below. The target becomes `_image_sheepCard_lastPos`, and the card glides from the slot at index MAX-2 into it.

There is one thing to keep in mind. If the top card is active in the scene before the first refresh, an animated first call glides from whatever anchored position it was authored at. That is `_image_sheepCard_lastPos`, which `Awake` reads from the same transform. This is harmless and arguably looks natural.

A test should pin down several things. `updatePosition` and `dispOnlyPosition` must leave the card on its target in the same frame, with `isMoving()` false. `updatePositionAnimated` on a changed count must start at the old position and end exactly on `getSlotPosition(count)` once the duration has passed. A snapping call in the middle of a glide must stop it. Going to count 0 must hide the card without leaving a glide running. `getDispPosition` must return the same values as before for counts 0, a middle count and `Std.MAX_SHEEP_MOUNTAIN`, with back false and back true.

@@ -22,7 +22,15 @@
         private float _aspect;
 
         private Vector2 _image_sheepCard_lastPos;
+        // Slot the top card was last placed in, or is gliding towards.
         private Vector2 _image_sheepCard_lastMovePos;
+        private Vector2 _image_sheepCard_moveFrom;
+        private float _moveTime;
+        private bool _moving;
+
+        // Seconds the top card takes to glide to its new slot in updatePositionAnimated.
+        [SerializeField]
+        private float _moveDuration = 0.25f;
         Vector2 _image_sheepCard_baseSize;
 
         void Awake()
@@ -47,14 +55,49 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!_moving)
+                return;
+
+            _moveTime += Time.deltaTime;
+
+            if (_moveTime >= _moveDuration)
+            {
+                finishMove();
+                return;
+            }
+
+            // Ease out so the card slows down as it settles into its slot.
+            float t = _moveTime / _moveDuration;
+            t = 1f - (1f - t) * (1f - t);
+            _image_sheepCard.rectTransform.anchoredPosition = Vector2.Lerp(_image_sheepCard_moveFrom, _image_sheepCard_lastMovePos, t);
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so land a running glide instead of freezing it midway.
+            if (_moving)
+                finishMove();
         }
 
         public void updatePosition()
         {
             int count = ManagerSheepMountain.getRemainingSheepCard(_group);
 
-            updatePositionSub(count);
+            updatePositionSub(count, false);
+        }
+
+        // Like updatePosition, but the top card glides from where it is shown now to its new
+        // slot instead of jumping there. The back cards of the pile still change at once.
+        public void updatePositionAnimated()
+        {
+            int count = ManagerSheepMountain.getRemainingSheepCard(_group);
+
+            updatePositionSub(count, true);
+        }
+
+        public bool isMoving()
+        {
+            return _moving;
         }
 
         public void dispOnlyPosition(int count)
@@ -63,7 +106,7 @@
             if (count < 0 || count > Std.MAX_SHEEP_MOUNTAIN)
                 count = 0;
 
-            updatePositionSub(count);
+            updatePositionSub(count, false);
 
         }
 
@@ -86,13 +129,7 @@
             else
             {
                 if (count != 0)
-                {
-                    if (count != Std.MAX_SHEEP_MOUNTAIN)
-                        backPosition = _image_sheepCardBack[count - 1].rectTransform.anchoredPosition;
-                    else
-                        backPosition = _image_sheepCard_lastPos;
-
-                }
+                    backPosition = getSlotPosition(count);
 
             }
 
@@ -101,8 +138,14 @@
 
             return backPosition;
         }
-        private void updatePositionSub(int count)
-        {
+        private void updatePositionSub(int count, bool animate)
+        {
+            // Remember where the top card is shown now, so a glide can start from there.
+            bool wasVisible = _image_sheepCard.gameObject.activeSelf;
+            Vector2 from = _image_sheepCard.rectTransform.anchoredPosition;
+
+            // A new target, animated or not, replaces any glide still running.
+            _moving = false;
 
             // Hide everything first so cards from a larger previous count don't stay visible.
             _image_sheepCard.gameObject.SetActive(false);
@@ -122,17 +165,36 @@
             {
                 _image_sheepCard.gameObject.SetActive(true);
 
-                if (count != Std.MAX_SHEEP_MOUNTAIN)
+                Vector2 target = getSlotPosition(count);
+                _image_sheepCard_lastMovePos = target;
+
+                if (animate && wasVisible && _moveDuration > 0f && from != target)
                 {
-                    RectTransform rt = _image_sheepCardBack[count -1].rectTransform;
-
-                    _image_sheepCard.rectTransform.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y);
+                    _image_sheepCard_moveFrom = from;
+                    _moveTime = 0f;
+                    _moving = true;
+                    _image_sheepCard.rectTransform.anchoredPosition = from;
                 }
                 else
                 {
-                    _image_sheepCard.rectTransform.anchoredPosition = _image_sheepCard_lastPos;
+                    _image_sheepCard.rectTransform.anchoredPosition = target;
                 }
             }
+        }
+
+        private Vector2 getSlotPosition(int count)
+        {
+            // The top card sits in slot count-1; a full mountain uses its own last position.
+            if (count != Std.MAX_SHEEP_MOUNTAIN)
+                return _image_sheepCardBack[count - 1].rectTransform.anchoredPosition;
+
+            return _image_sheepCard_lastPos;
+        }
+
+        private void finishMove()
+        {
+            _image_sheepCard.rectTransform.anchoredPosition = _image_sheepCard_lastMovePos;
+            _moving = false;
         }
     }
 }
